The rounding bound dialog accepts a lower bound that another bound of the same rounding already uses. The list then holds two bounds starting at the same value, with nothing to say which one should apply. The dialog also says nothing about the existing bounds, so the user has to remember them.

While a bound is being entered, show the nearest lower and higher bounds already defined, and say clearly when the value is already taken. OK must then refuse the duplicate, keep the dialog open and leave the record untouched. Keeping a bound's own value while editing it must still work.

The dialog edits one bound of a rounding: a lower limit plus the way values from that limit upward are rounded. On OK, `vOk_Click` checks only that `DialogResult` is not `Cancel`, then immediately copies `vNBorne.Value` into `_BorneArrondi.BorneInferieur` and carries on with the other controls. Nothing compares the value with the other bounds in `_Arrondi.BorneArrondis`, although the header comment says the same handler adds to that list and sorts it.

Take a rounding whose bounds start at 0, 10 and 500, and suppose the user opens the one at 10 and types 500. Under the present lines the record simply receives 500, and the list holds 0, 500 and 500. A lower bound is what tells one entry from another, so two entries at 500 are ambiguous. Sorting cannot settle that: entries with an equal key have no natural order, so which one the rounding uses probably depends on where the sort happens to leave them.

There is an awkwardness behind the mistake as well. The dialog shows one bound in isolation, so the user can only avoid a clash by remembering the list. Refusing the duplicate at the last moment would cure the data but not that. I want the dialog to show the closest bound below and the closest bound above the typed value, and to turn into a warning when the value is taken. The refusal on OK then never comes as a surprise.

I considered naming the covered interval outright, something like from 10 up to 500. That reads well, but it asserts how the rounding engine picks an entry, which this dialog does not decide. Showing the previous and next bounds states only facts read from the list, and the user draws the same conclusion. It is the safer wording.

A single pass over the list is enough. `AnalyserVoisines` takes the typed value, keeps the largest bound below it and the smallest above it, and returns true if another record equals it. It does not rely on the list being sorted already, so it gives the right neighbours whatever order the entries arrive in. The comparison is on decimals, so 10.0 and 10.00 count as the same bound.

The record being edited has to be left out, otherwise opening a bound and pressing OK without touching the limit would be refused. I exclude it with `ReferenceEquals` rather than by value, because a value comparison would also hide a real duplicate. This relies on the edited object being the very instance held in the list, which probably holds since the handler writes straight into `_BorneArrondi`. In creation the new record is not in the list yet, so the exclusion has no effect there.

With the same three bounds, opening the one at 10 gives, with two decimals, a previous bound of 0.00 and a next bound of 500.00, written with the separator of the user's culture. Typing 500 switches the line to a red message saying that another bound already starts there, and OK leaves the form open with the record still at 10. Typing 50 brings the neighbours back as 0.00 and 500.00, and OK goes through as it does now. If the typed value is below every other bound, the previous side reads "aucune".

The position of the check inside `vOk_Click` matters. It has to come before the first assignment, because the record is changed in place and a refusal after a partial copy would leave it half modified even if the user then cancels. It also sits inside the existing `Cancel` condition, so a cancelled dialog is never held open by a duplicate. The comment saying that the form closes in both cases stops being true and needs rewording.

Returning without calling `Close` is not quite enough. The button has probably set the form's `DialogResult` before its click handler runs, and a modal form closes as soon as that value is something other than `None`. It would also leave a refused entry looking validated to any code that reads the result. So I reset it to `DialogResult.None` and put the focus back on `vNBorne`, which is the control that has to change.

I prefer the inline message to a message box. The user already sees the warning on the line while editing, so a box would repeat it and add a click. The test project finds this dialog among the open forms, so it probably drives it there, and an extra modal window would be one more thing able to block such a run. Any scenario there that confirms two bounds with the same limit under one rounding will now be refused; that is the intended change, but it should be checked.

Timing needs some care, because `_Arrondi` is supplied by the caller after the form exists: the rounding control assigns it on the dialog. While the constructor runs it is therefore null, and loading a record into the controls can already raise `ValueChanged` on `vNBorne`. The display method has to accept a null parent and show an empty line. `LoadData` refreshes it just before `ShowOwned`, which also covers creation, where the limit may never change and no event would fire. If some caller sets the parent only after `LoadData`, the line stays empty until the value changes, but OK still performs the check.

For layout I put the new label under the buttons and make the client area taller, from 195 to 218. Nothing existing moves, and the other controls keep their coordinates. The label has `AutoEllipsis` because `vNBorne` probably accepts very large values, and two long numbers could exceed the 388 pixels available. The texts go through `LoadResources.LoadPack.Translate`, so the three new phrases and the word for no neighbour probably need entries in the language packs.

Data saved earlier may already contain duplicates. Opening one of those records shows the warning at once, and OK stays refused until its limit is changed, even if the user only wanted to alter the rounding type. I accept that: tolerating an unchanged duplicate would need a second rule and would keep the ambiguity alive. Cancel remains available. In creation, a new record probably starts at 0, so when a bound at 0 exists the warning appears on opening, which is accurate.

Tests should pin down the refusal first: with bounds at 0, 10 and 500, editing 10 to 500 and confirming must leave the form open, `DialogResult` at `None`, the record at 10 and the list unchanged. Creating a second bound at 10 must be refused in the same way. Editing 10 without changing it must succeed, and so must moving it to 50. For the display, I would check the neighbours with an unsorted list, with no other bound at all, and with the typed value beyond each end.

@@ -3,7 +3,9 @@
  * each with a "finish by" checkbox, a position value and a finish value. Lecture copies the record
  * into the controls and PositionEnable enables them from the type and checkboxes. vOk_Click writes
  * the controls back, adds the record to _Arrondi.BorneArrondis when creating, then sorts that
- * list. The browse interfaces let a host open the form through LoadData, delete records from the
+ * list; it refuses a lower bound that another record of the list already has. ActualiserVoisines
+ * shows the neighbouring bounds, or that conflict, at the bottom of the form. The browse
+ * interfaces let a host open the form through LoadData, delete records from the
  * same list and read whether the user validated or wants the form again.
  */
 using System;
@@ -180,15 +182,99 @@
                 vCTerminerPar1.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Finds the closest bounds below and above Valeur among the other records of the parent
+        /// list, null when there is none, and returns true if one of them starts exactly at Valeur.
+        /// The list does not have to be sorted.
+        /// </summary>
+        private bool AnalyserVoisines(decimal Valeur, out decimal? Precedente, out decimal? Suivante)
+        {
+            bool Doublon = false;
+            Precedente = null;
+            Suivante = null;
+
+            foreach (BorneArrondi Borne in _Arrondi.BorneArrondis)
+            {
+                // The edited record is already in the list and must not conflict with itself.
+                if (ReferenceEquals(Borne, _BorneArrondi))
+                    continue;
+
+                decimal Autre = Borne.BorneInferieur;
+                if (Autre == Valeur)
+                {
+                    Doublon = true;
+                }
+                else if (Autre < Valeur)
+                {
+                    if (Precedente == null || Autre > Precedente.Value)
+                        Precedente = Autre;
+                }
+                else if (Suivante == null || Autre < Suivante.Value)
+                {
+                    Suivante = Autre;
+                }
+            }
+            return Doublon;
+        }
+
+        /// <summary>
+        /// Shows the neighbouring bounds, or a red message when the lower bound is already used,
+        /// and returns true in that second case. The line stays empty until _Arrondi is set.
+        /// </summary>
+        private bool ActualiserVoisines()
+        {
+            if (_Arrondi == null)
+            {
+                vLVoisines.Text = "";
+                return false;
+            }
+
+            decimal? Precedente;
+            decimal? Suivante;
+            if (AnalyserVoisines(vNBorne.Value, out Precedente, out Suivante))
+            {
+                vLVoisines.ForeColor = Color.Red;
+                vLVoisines.Text = LoadResources.LoadPack.Translate("Une autre borne d'arrondi commence déjà à cette valeur");
+                return true;
+            }
+
+            vLVoisines.ForeColor = SystemColors.WindowText;
+            vLVoisines.Text = LoadResources.LoadPack.Translate("Borne précédente :") + " " + FormaterBorne(Precedente)
+                + "    " + LoadResources.LoadPack.Translate("Borne suivante :") + " " + FormaterBorne(Suivante);
+            return false;
+        }
+
+        private string FormaterBorne(decimal? Borne)
+        {
+            if (Borne == null)
+                return LoadResources.LoadPack.Translate("aucune");
+            return Borne.Value.ToString("F" + CurrentUser.Params.Comportement.TailleDecimal);
+        }
+
+        private void vNBorne_ValueChanged(object sender, EventArgs e)
+        {
+            ActualiserVoisines();
+        }
+
         /// <summary>
         /// Copies every control back, disabled ones included, so values hidden by PositionEnable
-        /// are still stored.
+        /// are still stored. A lower bound already used by another record is refused.
         /// </summary>
         private void vOk_Click(object sender, EventArgs e)
         {
-            // Nothing is written back when DialogResult is Cancel; the form closes in both cases.
+            // Nothing is written back when DialogResult is Cancel; the form then just closes.
             if (this.DialogResult != DialogResult.Cancel)
             {
+                // Checked before the first assignment so a refusal leaves the record untouched.
+                if (ActualiserVoisines())
+                {
+                    // Without this reset the refused OK would still close a modal form.
+                    this.DialogResult = DialogResult.None;
+                    vNBorne.Focus();
+                    return;
+                }
+
                 _BorneArrondi.BorneInferieur = vNBorne.Value;
 
                 _BorneArrondi.TArrondi = (BorneArrondi.TypeArrondi)vCType.SelectedIndex;
@@ -320,6 +406,8 @@
 			// In editing mode vCRester was just unchecked, so InitGetBack keeps it hidden.
 			InitGetBack();
 
+            // _Arrondi was still null in the constructor, so the neighbours are computed here.
+            ActualiserVoisines();
             ShowOwned();
 		}
 
@@ -450,6 +538,7 @@
         private VButtonTemplate vOk;
         private VButtonTemplate vAnnuler;
         private VCheckBox vCRester;
+        private VLabel vLVoisines;
 
         protected override void Dispose(bool disposing)
         {
@@ -484,6 +573,7 @@
             this.vOk = new VButtonTemplate();
             this.vAnnuler = new VButtonTemplate();
             this.vCRester = new VCheckBox();
+            this.vLVoisines = new VLabel();
             this.vGroupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -649,6 +739,7 @@
             this.vNBorne.Size = new Size(63, 20);
             this.vNBorne.TabIndex = 1;
             this.vToolTip.SetToolTip(this.vNBorne, "");
+            this.vNBorne.ValueChanged += new EventHandler(this.vNBorne_ValueChanged);
             // 
             // vLabel1
             // 
@@ -721,12 +812,25 @@
             this.vToolTip.SetToolTip(this.vCRester, "");
             this.vCRester.UseVisualStyleBackColor = true;
             // 
+            // vLVoisines
+            // 
+            this.vLVoisines.AutoEllipsis = true;
+            this.vLVoisines.BackColor = SystemColors.Control;
+            this.vLVoisines.ForeColor = SystemColors.WindowText;
+            this.vLVoisines.Location = new Point(12, 192);
+            this.vLVoisines.Name = "vLVoisines";
+            this.vLVoisines.Size = new Size(388, 20);
+            this.vLVoisines.TabIndex = 6008;
+            this.vLVoisines.TextAlign = ContentAlignment.MiddleLeft;
+            this.vToolTip.SetToolTip(this.vLVoisines, "");
+            // 
             // FromBornArrondi
             // 
             this.AcceptButton = this.vOk;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.vAnnuler;
-            this.ClientSize = new Size(410, 195);
+            this.ClientSize = new Size(410, 218);
+            this.Controls.Add(this.vLVoisines);
             this.Controls.Add(this.vCRester);
             this.Controls.Add(this.vAnnuler);
             this.Controls.Add(this.vOk);
